On the pause screen, music and sound-effects volume can only move in steps of 0.05, which is too coarse to balance the two against each other. Holding Shift while changing either volume should move it by 0.01 instead. Without Shift, nothing should change.

AdjustMusicVolume and AdjustSoundFXVolume each take only a direction, and each passes a literal 0.05f or -0.05f to GameOptionsManager. A player who finds one notch too quiet and the next too loud has nothing in between. Starting from 0.50, one louder step gives 0.55 and the next 0.60; 0.52 is simply out of reach from there.

The simplest place for a finer choice is the step size itself. I could add a parameter to both methods, but the entry code of this screen calls them with just the direction, so every call would have to learn about the modifier key. Reading the keyboard at the moment of the change keeps both signatures as they are. I put that in one small private method, so music and effects cannot drift apart: it returns 0.01f when either Shift key is down and 0.05f otherwise. The louder branch passes the step as it is and the quieter branch passes it negated, just as the literals work today.

With Shift held, 0.50 goes to 0.51 on a louder step and to 0.49 on a quieter one; without it, the results are still 0.55 and 0.45. A player on a gamepad with no Shift key down keeps the present step. After fine tuning to 0.51, an ordinary louder step lands on 0.56, which seems right to me: snapping back to multiples of 0.05 would throw away the adjustment just made. Clamping remains with GameOptionsManager, as the comment there already says. Two comments state the step as a fixed 0.05, so both need to follow.

It still has to be checked that the volume labels show enough digits for a 0.01 change to be seen, and that Shift does not already mean something in the menu input. A test should pin down both directions for both volumes, with no Shift, with left Shift and with right Shift.

@@ -2,7 +2,8 @@
  * A pause screen that turns menu selections into actions: returning to the game, toggling full
  * screen, and choosing music or sound-effects volume. A full-screen change updates the option,
  * applies it to the game window and saves the options at once. Volume changes in steps of 0.05
- * either way. While a save is pending, a flag stops Update after the base update. The no-storage
+ * either way, or of 0.01 while Shift is held. While a save is pending, a flag stops Update after
+ * the base update. The no-storage
  * confirmation resets the session and starts a new one before going to the main menu.
  */
 using System;
@@ -136,17 +137,27 @@
             GameOptionsManager.SaveOptions();
         }
 
+        /// <summary>
+        /// The size of one volume change: 0.05, or 0.01 while either Shift key is held.
+        /// </summary>
+        private static float GetVolumeStep()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool isFine = keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift);
+            return isFine ? 0.01f : 0.05f;
+        }
+
         protected void AdjustMusicVolume(bool isLouder)
         {
             if (isLouder)
             {
-                // Changes the volume in steps of 0.05; any clamping of the result is left to
+                // Changes the volume by one step; any clamping of the result is left to
                 // GameOptionsManager.
-                GameOptionsManager.ChangeMusicVolume(0.05f);
+                GameOptionsManager.ChangeMusicVolume(GetVolumeStep());
             }
             else
             {
-                GameOptionsManager.ChangeMusicVolume(-0.05f);
+                GameOptionsManager.ChangeMusicVolume(-GetVolumeStep());
             }
         }
 
@@ -154,11 +165,11 @@
         {
             if (isLouder)
             {
-                GameOptionsManager.ChangeEffectsVolume(0.05f);
+                GameOptionsManager.ChangeEffectsVolume(GetVolumeStep());
             }
             else
             {
-                GameOptionsManager.ChangeEffectsVolume(-0.05f);
+                GameOptionsManager.ChangeEffectsVolume(-GetVolumeStep());
             }
         }
 
